Wiping all message subscriptions is all or nothing today, so an application-wide listener is lost along with the page-level ones. Callers should be able to clear everyone's registrations while naming subscribers that stay registered. The existing full wipe must keep working as it does.

_unsubscribeAll copies every key of Subscribers, calls Unsubscribe on each and then clears the dictionary. It takes no argument, so a caller has no say in who survives. Both navigator classes call it, probably when the page stack is reset, and a listener meant to outlive the pages goes with the rest. The only way round that is for the listener to subscribe again afterwards, which means it has to know that a wipe happened.

The record of subscribers already holds what is needed: leaving some keys out of the walk is enough to leave their registrations alone. I put the loop in a variant that takes the subscribers to keep, and let the parameterless method call it with none. A flag given at subscription time would also work, but it would need a second record next to Subscribers and would fix the choice too early, when it is the code doing the wipe that knows what should survive. I also prefer a separate name to a parameter on _unsubscribeAll, since the existing signature then stays exactly as its callers use it.

The trailing Clear cannot remain in the shared loop, because it would drop the kept subscribers' entries and a later Unsubscribe could no longer find their types. It is not needed for the full wipe either, as Unsubscribe removes each entry it handles. The snapshot of the keys must stay for that same reason. A kept object that has no entry simply matches nothing. Subscriptions made without a subscriber share one key, so they are kept or dropped together, and the summary should say so.

Take keys A, B and C. Today the only wipe leaves none. Keeping B unsubscribes A and C and leaves B with its recorded types, while the parameterless call still ends with an empty dictionary. A test should publish after each kind of wipe, check that only B's handler runs in the first case and none in the second, and then unsubscribe B to show that its record is intact.

@@ -2,7 +2,8 @@
  * Wraps Xamarin.Forms MessagingCenter, using an empty message key so messages are told apart by
  * type alone. Subscribe and Publish pass straight through. Subscribe also records which types each
  * subscriber registered, and the unsubscribe methods rely on that record to drop all of a
- * subscriber's registrations at once.
+ * subscriber's registrations at once. A wipe of all subscribers can spare chosen ones, whose
+ * registrations and records are then left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,22 @@
 
         public static void _unsubscribeAll()
         {
+            _unsubscribeAllExcept();
+        }
+
+        /// <summary>
+        /// Drops the registrations of every subscriber apart from the given ones. Pass
+        /// DefaultSubscriber to keep the subscriptions that were made without a subscriber; they
+        /// share that one key, so they are kept or dropped together.
+        /// </summary>
+        public static void _unsubscribeAllExcept(params object[] keptSubscribers)
+        {
             // The keys are copied first because Unsubscribe removes entries from the dictionary
             // being walked.
-            foreach (var key in Subscribers.Keys.ToList())
+            foreach (var key in Subscribers.Keys.Except(keptSubscribers).ToList())
             {
                 Unsubscribe(key);
             }
-
-            Subscribers.Clear();
         }
     }
 }
